The special look draw always splits evenly between trying a boy look first and trying the girl look first. Designers cannot tune that split for an event or a balance pass without changing code. The split should be adjustable per manager instance, and the current even split should stay the default.

Today DoSpecialClothGotya rolls Random.Range(0, (int)eSpecialLookGotyaType.MAXCOUNT). Because MAXCOUNT is 2 and the integer overload excludes the maximum, the roll gives 0 or 1 with equal chance. It then calls DoBoyClothGotya or DoGirlClothGotya, and each of those falls back to the other side once its own side is fully owned. The only thing that can be tuned is which side is tried first, and the enum bound fixes that at 50/50.

I want a percentage that sets how often the girl side is tried first. I am choosing an int from 0 to 100 over a float. With Random.Range(0, 100) the roll is 0 to 99, so the comparison roll < girlLookPercent gives exactly girlLookPercent matching values out of 100. That makes 0 mean never and 100 mean always. A float compared against Random.value would be awkward at the ends, because that value can be exactly 1.0. I am making the field public with a Range attribute so it shows in the inspector as a slider, since this class is most likely a MonoBehaviour referenced from the scene manager. Scene objects saved before this field existed will probably load it at its initializer value of 50, and that keeps the even split. The switch and both Do*ClothGotya methods stay as they are, so the fallback behaviour is unchanged.

Two comments become false and need fixing. The enum summary says MAXCOUNT is the exclusive bound of the draw. The DoSpecialClothGotya summary says 0 and 1 are equally likely. MAXCOUNT stays in the enum but no longer drives the roll. The Debug.Log line still prints lookRandType, which is still 0 or 1.

Some examples. With girlLookPercent at 50, a roll of 49 gives girlLook (1) and a roll of 50 gives boyLook (0), the same 50/50 as before. With 0, every roll from 0 to 99 fails the comparison and the boy side is always tried first. With 100, every roll passes and the girl side is always tried first. If code sets the field out of range, -5 acts like 0 and 150 acts like 100. A test should seed Random and check the 0 and 100 extremes, plus that 30 sends about 30% of draws to the girl side.

@@ -24,8 +24,14 @@
 	private List<string> m_CompGotyaGirlLookList = new List<string>();
 	
 	/// <summary>
-	/// MAXCOUNT is the exclusive upper bound of the random draw, so only boyLook and girlLook can
-	/// come out.
+	/// Chance in percent, 0 to 100, that a draw tries the girl look first; the other draws try a
+	/// boy look first. 50 keeps the two sides even.
+	/// </summary>
+	[Range(0, 100)]
+	public int girlLookPercent = 50;
+	
+	/// <summary>
+	/// Only boyLook and girlLook are ever drawn; the choice between them follows girlLookPercent.
 	/// </summary>
 	private enum eSpecialLookGotyaType{
 		boyLook = 0,
@@ -162,11 +168,12 @@
 	#region 도구
 
 	/// <summary>
-	/// Random.Range with ints excludes the maximum, so 0 and 1 are equally likely. The same
-	/// m_GotyaItemInfo instance is returned on every call, with its fields overwritten.
+	/// Random.Range with ints excludes the maximum, so the roll is 0 to 99 and girlLookPercent of
+	/// those 100 values pick the girl side. The same m_GotyaItemInfo instance is returned on every
+	/// call, with its fields overwritten.
 	/// </summary>
 	public GotyaItemInfo DoSpecialClothGotya (){
-		int lookRandType = Random.Range(0, (int)eSpecialLookGotyaType.MAXCOUNT);
+		int lookRandType = Random.Range(0, 100) < girlLookPercent ? (int)eSpecialLookGotyaType.girlLook : (int)eSpecialLookGotyaType.boyLook;
 		Debug.Log ("======================= lookRandType : " + lookRandType);
 		switch (lookRandType) {
 		case (int)eSpecialLookGotyaType.boyLook:
